When the OData v1 to v3 type mapping leaves a column without a database type, the trace rarely tells why. A column whose type lies outside the "Edm." namespace gets no trace at all, nor does a lookup that comes back empty. A type without a full name is reported with an empty name, and a failed lookup hides both the declared EDM type and the cause.

Every such column should leave one trace line naming the object, the column, the EDM type and, where a lookup failed, the reason. Mapped types, nullability and existing message codes must stay as they are.

The mapping method can leave a column without a database type in several ways, and today they leave very different evidence. One branch traces a message that cannot contain the useful part, one branch says nothing, and the catch block traces a message without the cause. Somebody who wonders why a column of a feed has no database type has to attach a debugger to find out which of these happened. What I want is one informative line per affected column, with no change to the values that come out.

The branch for an empty type name is the oddest one. It runs when dotnetDataType is null or empty, and then prints edmTypeReference.FullName() between quotes. As far as I can tell that is the same name that was just found to be empty, so the text reads "The .NET data type for '' of the column". In the EDM library a collection has no full name, because only schema elements carry one, so collections are the likely visitors here. The definition behind the reference still knows its kind, and a collection knows its element type, so there is something better to report.

Take a column Tags in object Products, declared as a collection of Edm.String. At present the line says that the .NET data type for '' of the column 'Tags' in object 'Products' can not be determined. With the new text it speaks of a collection of EDM type 'Edm.String' (Primitive) for the same column and object, still under the code itgenoev020. That tells the reader at once that the column is multi-valued and not that the metadata is broken.

The branch for names that do not start with "Edm." only sets databaseDataType to null. That result is legitimate, since a complex type declared by the feed has no database counterpart here, but the silence makes it look like an oversight. For a column Address of type Shop.Address nothing is written now; afterwards there is a line naming EDM type 'Shop.Address' (Complex) and stating that it is outside the 'Edm.' namespace. The assignment of null stays where it is.

The catch block catches Exception without a variable, so the type and message of the exception are gone for good. Its text gives only dotnetDataType, which is the .NET name and not what the feed declares. Suppose Stores.Location is an Edm.GeographyPoint, dotnetDataType holds 'GeographyPoint' and the lookup throws an ArgumentException with the message "Unknown type". Today the line ends after 'GeographyPoint'. The new one continues with "mapped from EDM type 'Edm.GeographyPoint' (Primitive): ArgumentException: Unknown type". I keep the swallowing itself, because the comment above it explains that one unknown column should not end the mapping.

I considered writing the whole exception with its stack trace. A feed can have many columns of the same unsupported type, and a stack per column would bury the rest of the trace, while type and message normally identify the cause. There is also a quiet variant of the same failure: the lookup could return null or an empty string without throwing. I check for that directly after the call, inside the try, so that it cannot be reported a second time after the catch has already set null. The returned value is left untouched, even when it is empty.

Four messages need the same description of an EDM type, so I put it in one private helper, DescribeEdmType, instead of repeating the fallback logic in each string. It prefers the full name with the kind in parentheses, then a collection with its element type, then just the kind. The element is described by the same helper, so a nested collection comes out readable as well. The helper is only called when something is about to be traced, so columns that map normally do no extra work apart from the check for an empty result.

A diagnostic must not become a new source of failures, and three of the calls stand outside the protection of the try or inside the catch. The helper therefore accepts a null reference or a null definition and answers "an unknown EDM type". A null element type in a collection falls into the same case. Everything else it does is reading properties and building a string.

The existing codes itgenoev020 and itgenoev021 keep their meaning, so a search by code still works, although a filter on the full old text would no longer match. The two new situations need codes of their own, and I take itgenoev022 and itgenoev023 as the next in the series. Whether those are still free elsewhere in the program has to be checked before this goes in. The provider calls RetrieveMetadataFromUrl on this class, and that signature is not involved. The comments on the file and on the method should also mention the tracing.

A test should pin the results first: a collection, a complex type and a failing lookup still give a null database type, and nullable still equals IsNullable on the reference. Next, each of these should produce exactly one line that contains the object, the column and the declared type. The failing lookup should also show the exception type and message. Finally, an ordinary column such as an Edm.Int32 that maps successfully should produce none of these lines.

@@ -2,8 +2,8 @@
  * Maps the type of an OData v1 to v3 EDM property to a .NET type name and a database type name,
  * and reports whether the property is nullable. The .NET name starts as the EDM full name, and the
  * database type is derived from the resolved .NET type. Names outside the "Edm." namespace and
- * failed lookups leave the database type null. Three static fields hold metadata text, a model and
- * its errors for the class.
+ * failed lookups leave the database type null, and each such column is traced with its EDM type.
+ * Three static fields hold metadata text, a model and its errors for the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Converts an EDM type reference into a .NET and an Draritix database type (through interpretation of the .NET type).
+        ///
+        /// Each column that ends up without a database type is traced once, with the EDM type that the feed declares.
         /// </summary>
         private static void MapEdmTypeReferenceToDotnetAndDatabaseDataType(
             GlobalState globalState, 
@@ -48,13 +50,16 @@
 
             if (String.IsNullOrEmpty(dotnetDataType))
             {
-                DraritixTrace.WriteLine(globalState, executionOptions, $"The .NET data type for '{edmTypeReference.FullName()}' of the column '{columnName}' in object '{objectName}' can not be determined.", "itgenoev020");
+                // There is no full name to report here, so the description falls back to the kind of type.
+                DraritixTrace.WriteLine(globalState, executionOptions, $"The .NET data type for {DescribeEdmType(edmTypeReference)} of the column '{columnName}' in object '{objectName}' can not be determined.", "itgenoev020");
 
                 databaseDataType = null;
             }
             else if (!dotnetDataType.StartsWith("Edm."))
             {
-                // E.g. System.Type
+                // E.g. System.Type, or a complex type that the feed declares itself.
+                DraritixTrace.WriteLine(globalState, executionOptions, $"No database data type is available for {DescribeEdmType(edmTypeReference)} of the column '{columnName}' in object '{objectName}', since the type is outside the 'Edm.' namespace.", "itgenoev022");
+
                 databaseDataType = null;
             }
             else
@@ -73,10 +78,18 @@
                     // A failure in either lookup is caught, so one unknown column is traced rather
                     // than ending the mapping, and its database type stays null.
                     databaseDataType = DatabaseDataType.GetDatabaseDataType(globalState, executionOptions, TypeUtility.GetType(globalState, executionOptions, dotnetDataType));
+
+                    // Covers a lookup that comes back empty without an exception.
+                    if (String.IsNullOrEmpty(databaseDataType))
+                    {
+                        DraritixTrace.WriteLine(globalState, executionOptions, $"The lookup returned no database data type for field '{objectName}.{columnName}' with .NET data type '{dotnetDataType}', mapped from {DescribeEdmType(edmTypeReference)}.", "itgenoev023");
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    DraritixTrace.WriteLine(globalState, executionOptions, $"Can't find data type for field '{objectName}.{columnName}' with .NET data type '{dotnetDataType}'.", "itgenoev021");
+                    // The .NET name alone does not tell what the feed declares, so both are
+                    // reported, together with the cause.
+                    DraritixTrace.WriteLine(globalState, executionOptions, $"Can't find data type for field '{objectName}.{columnName}' with .NET data type '{dotnetDataType}', mapped from {DescribeEdmType(edmTypeReference)}: {ex.GetType().Name}: {ex.Message}", "itgenoev021");
                     databaseDataType = null;
                 }
             }
@@ -85,5 +98,30 @@
             // found.
             nullable = edmTypeReference.IsNullable;
         }
+
+        /// <summary>
+        /// Describes an EDM type reference for use in a trace line.
+        ///
+        /// Types without a full name, such as collections, are described by their kind or by the type of their elements.
+        /// </summary>
+        private static String DescribeEdmType(IEdmTypeReference edmTypeReference)
+        {
+            // A trace line must never be the cause of a failure itself.
+            if (edmTypeReference == null || edmTypeReference.Definition == null)
+            { return "an unknown EDM type"; }
+
+            String kind = edmTypeReference.Definition.TypeKind.ToString();
+            String fullName = edmTypeReference.FullName();
+
+            if (!String.IsNullOrEmpty(fullName))
+            { return $"EDM type '{fullName}' ({kind})"; }
+
+            IEdmCollectionType collectionType = edmTypeReference.Definition as IEdmCollectionType;
+
+            if (collectionType != null)
+            { return $"a collection of {DescribeEdmType(collectionType.ElementType)}"; }
+
+            return $"an unnamed EDM type of kind '{kind}'";
+        }
     }
 }
